The website DAO can only answer for one location at a time. When a contact has no website for the visitor's location, the lookup gives null, and every caller with a second or third acceptable location has to write its own retry loop. Let a caller hand over several locations in order of preference and get the contact's website for the first location that has one. Also let a caller see what each of the given locations yields, including those that yield nothing. Existing lookups must keep their signatures and results, using the stored procedures already in place.

GetWebsite takes a contact id and one GeoLocation, sends the location's four country flags to publicContact_GetWebsiteByContactIdLocationDetail, and gives back the first row, or null when there is none. That is a complete answer for one location. It is an incomplete one for the question a page more often has, which is what to show when the first location has nothing.

The need comes from the shape of the signature. A location is a single argument, and null says only that this location produced no row. A caller who would accept the visitor's country first and a wider region second has to call, test for null, and call again. The order of preference then lives in each caller, although choosing the best available website for a contact is what this method's own summary claims as its job.

I considered merging the flags of all the locations into one set and calling the procedure once. The names and the 64-bit type suggest bit sets, so the flags could probably be combined with a bitwise or. But that loses the order: the procedure would see one broad location and pick by its own rules, and the caller could not tell which location the website belongs to. Order is the whole point here, so each location has to be asked separately.

A new stored procedure that accepts a list would save round trips, but it needs a database change that this class cannot make alone. The existing procedure already answers the question for one location, and the lists I have in mind are short. I stay with it and send exactly the parameters it receives today, in the same order and with the same types.

I want two public lookups. GetPreferredWebsite walks the locations and returns the first website it finds, or null when none of them has one. GetWebsitesByLocation returns one pair per location, in the order given, with a null website where there is none. The second suits a caller who wants to see gaps in a contact's coverage, which the first hides by design.

I give them names of their own instead of overloading GetWebsite. With an overload taking a sequence, a literal null as the second argument could fit either method and would stop compiling. Separate names also say which behaviour the caller gets. They are public on WebsiteDao, but code that holds only an IWebsiteDao cannot reach them until that interface declares them too. That is a follow-up in the interface's own file, and the new region is kept apart from the IWebsiteDao one so that the distinction stays plain.

Both lookups rest on one private iterator, EnumerateWebsites, which yields each location with its website. Because it is lazy, GetPreferredWebsite stops the database work simply by returning: once a website is found, the next location is never asked for. GetWebsitesByLocation puts the same sequence into a List, which runs it to the end before the method returns. No lazy sequence escapes to callers, so no query runs at some later, surprising moment.

To avoid a second copy of the procedure call, I split the present body of GetWebsite. CreateLocationCommand builds the command with the contact id and declares the four flags without values. FindWebsite sets the flags from a location, executes, and maps the row with the reader code that is already there. GetWebsite becomes the case of one location passed through the same two steps, so the single and the ordered lookups cannot drift apart in how they query or map.

Declaring once and assigning per location lets one command serve the whole sequence. SetParameterValue on the Enterprise Library Database resolves the parameter name the same way AddInParameter does, so I do not need to know the provider's prefix. The flag names now appear in two places that must match, and a typo in one would surface only at run time, so I make them constants. The reader sits in a using block inside FindWebsite, so it is disposed before the command is executed for the next location.

Take contact 12 and two locations, the first with CountryFlag1 equal to 4 and the second with CountryFlag1 equal to 1, the other flags being 0. Suppose the procedure returns no row for the first and one row for the second. Today GetWebsite(12, first) gives null, and the caller must know to try GetWebsite(12, second). With the new lookup, GetPreferredWebsite given both in that order executes the procedure twice and returns the second location's website. GetWebsitesByLocation gives two pairs, the first with a null website. With the order reversed, GetPreferredWebsite executes once and stops.

The edges follow from that. An empty sequence executes nothing and gives null from one lookup and an empty list from the other. A location that occurs twice is asked for twice and gives two pairs, which is why the result is a list of pairs and not a dictionary: a dictionary would reject the repeated key, and it would depend on how GeoLocation defines equality. A pair also keeps the caller's order without any promise from the collection type.

A null location still fails when its flags are read, before the procedure runs, just as GetWebsite does now. In a sequence this means that locations ahead of the null entry have already been queried, and GetPreferredWebsite may return before it ever reaches the bad entry. I leave that as it is, because skipping null entries silently would hide a mistake that the single lookup exposes. A null sequence throws as well, once the loop starts.

Some comments need attention too. The file header counts three methods, so it has to mention the two that take several locations. The remark in GetWebsite about the first row being mapped belongs with FindWebsite now, and its returns text should say that null is possible. The summary of GetWebsiteCollection is a good place to point out that no location enters into that list.

A test should pin down the order and the early stop: with a website for both locations, the first wins and the procedure executes once. It should cover a miss followed by a hit, all misses, and an empty sequence. For GetWebsitesByLocation it should check that the result has as many pairs as there were locations, in the same order. One more check matters because the command is reused: the second execution must carry the second location's four flags and none left from the first. GetWebsite itself should be checked to send the same five parameters as before.

@@ -2,10 +2,12 @@
  * Maps Website entities to contact stored procedures: procedure-name overrides serve BaseDao's
  * insert, select, update and delete, and the Populate overrides map contact_type_id, website and
  * url. Three methods list a contact's websites, delete websites, or choose one website for a
- * contact and a location. Rows are read through NullableDataReader with the same
+ * contact and a location; two more ask for several locations in the order the caller gives.
+ * Rows are read through NullableDataReader with the same
  * PopulateEntityFromReader, so every procedure used must return those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -19,6 +21,16 @@
     public sealed class WebsiteDao : BaseDao<Website>, IWebsiteDao
     {
 
+        #region Location Parameter Names
+
+        // Each name is used once to declare the parameter and once to set its value.
+        private const string CountryFlag1Parameter = "countryFlag1";
+        private const string CountryFlag2Parameter = "countryFlag2";
+        private const string CountryFlag3Parameter = "countryFlag3";
+        private const string CountryFlag4Parameter = "countryFlag4";
+
+        #endregion
+
         #region BaseDao Overrides
 
         protected override string InsertStoredProcedureName
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Every website row of the contact is collected; a contact with none gives an empty
-        /// collection.
+        /// collection. No location enters into the list; GetWebsitesByLocation tells what each
+        /// location gets.
         /// </summary>
         public WebsiteCollection GetWebsiteCollection(int contactId)
         {
@@ -105,23 +118,90 @@
         }
 
         /// <summary>
-        /// Gets the best available website for a given contact and geolocation
+        /// Gets the best available website for a given contact and geolocation. Only this
+        /// location is tried; GetPreferredWebsite accepts further ones to fall back on.
         /// </summary>
         /// <param name="contactId">Contact ID</param>
         /// <param name="location">Geo-Location</param>
-        /// <returns>Website</returns>
+        /// <returns>Website, or null when there is none for the location</returns>
         public Website GetWebsite(int contactId, GeoLocation location)
         {
-            // The four 64-bit flags are read straight from location, so a null location throws
-            // before any database call; the first row returned is mapped, or null when there is
-            // none.
-            var db = DatabaseFactory.CreateDatabase();
+            var db = DatabaseFactory.CreateDatabase();
+            var command = CreateLocationCommand(db, contactId);
+            return FindWebsite(db, command, location);
+        }
+
+        #endregion
+
+        #region Location Preference Lookups
+
+        /// <summary>
+        /// Gets the contact's website for the first location that has one. Locations after that
+        /// one are not queried.
+        /// </summary>
+        /// <param name="contactId">Contact ID</param>
+        /// <param name="locations">Geo-Locations, most preferred first</param>
+        /// <returns>Website, or null when none of the locations has one</returns>
+        public Website GetPreferredWebsite(int contactId, IEnumerable<GeoLocation> locations)
+        {
+            foreach (var match in EnumerateWebsites(contactId, locations))
+            {
+                if (match.Value != null)
+                {
+                    return match.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets one pair per location, in the order given; the website of a pair is null when
+        /// the contact has none for that location.
+        /// </summary>
+        /// <param name="contactId">Contact ID</param>
+        /// <param name="locations">Geo-Locations</param>
+        /// <returns>Locations with their websites</returns>
+        public IList<KeyValuePair<GeoLocation, Website>> GetWebsitesByLocation(int contactId, IEnumerable<GeoLocation> locations)
+        {
+            return new List<KeyValuePair<GeoLocation, Website>>(EnumerateWebsites(contactId, locations));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Lazy: a location is queried only when the caller's loop reaches it.
+        private IEnumerable<KeyValuePair<GeoLocation, Website>> EnumerateWebsites(int contactId, IEnumerable<GeoLocation> locations)
+        {
+            var db = DatabaseFactory.CreateDatabase();
+            var command = CreateLocationCommand(db, contactId);
+            foreach (var location in locations)
+            {
+                yield return new KeyValuePair<GeoLocation, Website>(location, FindWebsite(db, command, location));
+            }
+        }
+
+        // The flags are declared without values; FindWebsite sets them for each location.
+        private static DbCommand CreateLocationCommand(Database db, int contactId)
+        {
             var command = db.GetStoredProcCommand("publicContact_GetWebsiteByContactIdLocationDetail");
             db.AddInParameter(command, "contactId", DbType.Int32, contactId);
-            db.AddInParameter(command, "countryFlag1", DbType.Int64, location.CountryFlag1);
-            db.AddInParameter(command, "countryFlag2", DbType.Int64, location.CountryFlag2);
-            db.AddInParameter(command, "countryFlag3", DbType.Int64, location.CountryFlag3);
-            db.AddInParameter(command, "countryFlag4", DbType.Int64, location.CountryFlag4);
+            db.AddInParameter(command, CountryFlag1Parameter, DbType.Int64);
+            db.AddInParameter(command, CountryFlag2Parameter, DbType.Int64);
+            db.AddInParameter(command, CountryFlag3Parameter, DbType.Int64);
+            db.AddInParameter(command, CountryFlag4Parameter, DbType.Int64);
+            return command;
+        }
+
+        private Website FindWebsite(Database db, DbCommand command, GeoLocation location)
+        {
+            // The four 64-bit flags are read straight from location, so a null location throws
+            // before the procedure runs; the first row returned is mapped, or null when there is
+            // none.
+            db.SetParameterValue(command, CountryFlag1Parameter, location.CountryFlag1);
+            db.SetParameterValue(command, CountryFlag2Parameter, location.CountryFlag2);
+            db.SetParameterValue(command, CountryFlag3Parameter, location.CountryFlag3);
+            db.SetParameterValue(command, CountryFlag4Parameter, location.CountryFlag4);
 
             Website entity = null;
             using (var reader = new NullableDataReader(db.ExecuteReader(command)))
